The registry declarations let installer code open keys, read and enumerate what is there, and delete it, but they offer no way to create a key or to write a value, even though the access masks already include write rights. Setup code that has to leave settings behind in a chosen 32-bit or 64-bit view must go elsewhere for that. Please make creating keys and writing string, numeric and raw binary values possible here, let callers tell a new key from an existing one, and give the common value kinds readable names. Existing calls must keep working unchanged.

The declarations cover only half of what a setup tool does with the registry. `RegOpenKeyEx` takes a `samDesired` mask, and the combined mask `Write = 0x00020006` carries the Win32 rights for setting values (0x2) and creating subkeys (0x4). A caller can therefore ask for a handle with those rights, but no declaration here uses them to create a key or to store data. `RegDeleteValue` can remove a value that nothing in this class could have written.

Take a path that does not exist yet, such as `SOFTWARE\Sample` under a root handle. Today the only way to get a handle for it is `RegOpenKeyEx`, which gives back the Win32 code 2, file not found, and the caller is stuck. With `RegCreateKeyEx` the same path gives 0, a usable handle and a disposition of 1. A second identical call also gives 0, but with a disposition of 2, because the key is now there.

That disposition matters to an installer, which probably wants to remove on uninstall only what it created itself. I give the two numbers names in `REGDISPOSITION`. The parameter itself stays a plain `uint`, because the signatures around it already use plain integers for `samDesired` and `lpType` and leave the cast to the caller. One convention across the class is easier to follow than a mixture.

The value kind has the same problem on the reading side. `RegQueryValueEx` hands back `lpType` as a number, and its comment says only that it receives the value kind, so a reader has to know that 4 is a DWORD and 7 is a multi-string. Writing makes this worse, since the caller now has to supply the number. `REGTYPE` names the common kinds for both directions. Changing `lpType` to the enum would be tidier, but `X64RegistryKey` passes its own variable by `ref`, and a `ref` argument must match the parameter type exactly, so that call would stop compiling. The signature stays, and only its comment points to the new names.

For `RegSetValueEx` I considered a single declaration taking an `IntPtr`, mirroring the raw `lpData` of the query call. Reading needs that because the size is unknown until the first call returns. Writing does not: the caller already holds the data, and forcing it to allocate unmanaged memory, copy and free would be needless work. Three overloads of the same native function fit better: a string for text, a `ref uint` for a DWORD, and a byte array for everything else.

The size argument is where callers are most likely to slip. It counts bytes, not characters, and for text it has to include the terminating null. Writing `abc` as `String` needs a `cbData` of 8, which is four UTF-16 units of two bytes. Passing 3 would store one and a half characters, and passing 6 would store text without its terminator. A DWORD always takes 4. I put both rules in the comment on the declarations, because the signature cannot enforce them.

Multi-string values need a list with an extra null at the end, and QWORD and binary data have their own layouts, so I direct those kinds to the byte array. That keeps the string overload to `String` and `ExpandString`, where its meaning is plain. An empty string is still a valid write, with a size of 2 for the null alone.

The creation call takes the same `int samDesired` as the open call, so the 32-bit or 64-bit view is chosen the same way, by combining the flag into the mask. Callers already open keys with `AllAccess` combined with `KEY_WOW64_64KEY`, and the same expression works for creation. The handle it returns has to go to `RegCloseKey`, as with an opened one. `dwOptions` stays a bare number, as `ulOptions` does on the open call, and the comment explains 0 and 1.

The comment at the top also needs attention. It lists root handles and access flags as the only constants, and it says that `X64RegistryKey` wraps these calls. The list should now cover dispositions and value kinds, and the claim about wrapping should be narrowed to most of the calls, since the new ones have no wrapper yet. Adding one is a separate step, because this change only supplies the declarations it would need.

A test on Windows should create a key under the current user's hive in the 64-bit view, check that the first disposition is 1 and the second 2, then write a string, a DWORD and a short byte array. Reading each back with `RegQueryValueEx` should give types 1, 4 and 3 and the sizes that were written, 8 bytes in the case of `abc`. The test should delete the key at the end. Existing signatures and numeric values do not move, so existing callers should compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke signatures for advapi32 registry functions, together with the predefined
- * root-key handles and the access-mask flags those functions take. Each function returns a Win32
- * error code as uint, with 0 meaning success, and nothing here checks it. X64RegistryKey in the
- * same namespace wraps these calls.
+ * root-key handles and the access-mask flags, dispositions and value kinds those functions take
+ * or report. Each function returns a Win32 error code as uint, with 0 meaning success, and nothing
+ * here checks it. X64RegistryKey in the same namespace wraps most of these calls.
  */
 using System;
 using System.Text;
@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Reported by RegCreateKeyEx in lpdwDisposition; tells whether the call created the key or
+        /// only opened one that was already there.
+        /// </summary>
+        public enum REGDISPOSITION : uint
+        {
+            CreatedNewKey = 1,
+            OpenedExistingKey = 2
+        }
+
+        /// <summary>
+        /// The common value kinds, as passed to RegSetValueEx in dwType and received from
+        /// RegQueryValueEx in lpType; both parameters are uint, so a cast is needed.
+        /// </summary>
+        public enum REGTYPE : uint
+        {
+            None = 0,
+            String = 1,
+            ExpandString = 2,
+            Binary = 3,
+            DWord = 4,
+            MultiString = 7,
+            QWord = 11
+        }
+
+        /// <summary>
         /// samDesired is an int, so REGSAM values must be cast and OR'd before the call; the handle
         /// returned in phkResult must be released with RegCloseKey.
         /// </summary>
@@ -59,12 +84,24 @@
         public static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions,
             int samDesired, out UIntPtr phkResult);
 
+        /// <summary>
+        /// Opens the subkey, creating it and any missing parents first. samDesired is built as for
+        /// RegOpenKeyEx, including the view flag. dwOptions is 0 for a key that is stored on disk and
+        /// 1 for a volatile one that is lost when the hive is unloaded. lpClass may be null and
+        /// lpSecurityAttributes IntPtr.Zero. The handle must be released with RegCloseKey.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegCreateKeyEx", CharSet = CharSet.Unicode)]
+        public static extern uint RegCreateKeyEx(UIntPtr hKey, string lpSubKey, uint reserved,
+            string lpClass, uint dwOptions, int samDesired, IntPtr lpSecurityAttributes,
+            out UIntPtr phkResult, out uint lpdwDisposition);
+
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegCloseKey", CharSet = CharSet.Unicode)]
         public static extern uint RegCloseKey(UIntPtr hKey);
 
         /// <summary>
         /// lpData is a raw pointer: passing IntPtr.Zero first makes lpcbData report the byte size
-        /// the caller must allocate, and lpType receives the value kind.
+        /// the caller must allocate, and lpType receives the value kind; REGTYPE names the common
+        /// ones.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
         public static extern uint RegQueryValueEx(UIntPtr hKey, string lpValueName,
@@ -92,6 +129,21 @@
         public static extern uint RegDeleteValue(UIntPtr keyHandle, string valueName);
 
         /// <summary>
+        /// Writes one value, replacing any value of the same name. cbData is the data size in bytes.
+        /// The string overload is for String and ExpandString, and its cbData must include the
+        /// terminating null: (length + 1) * 2. The ref uint overload is for DWord, with a cbData of
+        /// 4. Every other kind goes through the byte array.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegSetValueEx", CharSet = CharSet.Unicode)]
+        public static extern uint RegSetValueEx(UIntPtr hKey, string lpValueName, uint reserved, uint dwType, string lpData, int cbData);
+
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegSetValueEx", CharSet = CharSet.Unicode)]
+        public static extern uint RegSetValueEx(UIntPtr hKey, string lpValueName, uint reserved, uint dwType, ref uint lpData, int cbData);
+
+        [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegSetValueEx", CharSet = CharSet.Unicode)]
+        public static extern uint RegSetValueEx(UIntPtr hKey, string lpValueName, uint reserved, uint dwType, byte[] lpData, int cbData);
+
+        /// <summary>
         /// Reports the subkey and value counts and their maximum name lengths for an open key.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegQueryInfoKey", CharSet = CharSet.Unicode)]
